Saving a role configuration to a ".conf" file throws away every comment an administrator has written in it. The loader accepts lines starting with "#" or ";", but the next save replaces the file with bare settings, so notes on why a role exists are lost for good. Saving should keep the comments already in the file: those at the top, above the roles section and at the end stay there, and those in or above a role stay with that role, even if its number changes. Comments of roles no longer written may go. Settings lines and XML files stay as they are.

The text format invites comments and then destroys them. On the reading side, the loop that prepares the lines skips anything that is empty or starts with "#" or ";", so an administrator can annotate the file freely. On the writing side, WriteIni builds the whole text from the configuration object and hands it to File.WriteAllText, which replaces whatever was on disk. The object has no trace of the comments, because the skipped lines never reach the prepared list. One save is enough to lose them all.

A small example shows it. Suppose the file has "# plant 4, ask operations" above "[nstable]" and "; night shift only" above "roles/1/name = Operator". Today CreateFileContent starts its output with "[nstable]" and writes "roles/1/name = Operator" straight after the lines of role 0. Neither note is in the result. With the new behaviour the first note comes out above "[nstable]" and the second directly above the name line of Operator.

There are two places where the comments could be held between load and save. One is the configuration object, filled at load time. That would need a new member on a type that is also serialized to XML, and it would miss anything typed into the file after the server read it. The other is the file itself, read again just before it is overwritten. I choose the second: WriteIni is the only step that needs the comments, it knows the path, and the public surface and the configuration type stay untouched.

The harder question is where a comment belongs once the settings have changed. Positions in the file are no use, and neither are the numbers after "roles/", because CreateFileContent numbers roles by their place in config.Roles. If Guest is role 0 and Operator is role 1, and Guest is gone at the next save, Operator is written as "roles/0/". A comment remembered under number 1 would vanish or land on some other role. So the number only serves to see where one role's lines end in the old file, and the role's name is what carries the comment across.

In that example the old file gives a group named Operator holding "; night shift only". While writing, the loop asks for the comments of role.Name before it appends "roles/0/name = Operator", finds the group, and the note ends up above the renumbered role. A comment kept for Guest is never asked for, so it goes away together with the role it describes. That seems right to me: a leftover note above an unrelated role misleads more than a missing one.

The name need not be the first line of a role in a hand-written file, so I cannot look it up at the moment a comment is met. CollectComments therefore opens a group when the number changes, gathers comments into it, and sets the name whenever the name line turns up. Two roles with the same name are an awkward case. The groups are kept in file order, and each is removed once it has been handed out, so the first role gets the first group and no comment is written twice.

Comments outside the roles go to three fixed spots. Everything above or between the namespace lines goes to the top. Comments above "[roles]", or between it and the "roles/size" line, go directly above "[roles]". Whatever follows the last setting goes to the end. If a file starts with "[roles]" and has no namespace section, its opening comments go to the top of the output, above the "[nstable]" line that the writer always produces, because that is where a reader expects a file banner.

This does move some comments a little. A note between two endpoint lines of a role comes out above the role's name line, not next to that endpoint. Keeping it beside the exact line would mean matching elements inside arrays that have no name and may be reordered, and a wrong match would put the note beside the wrong endpoint. Keeping the text with the right role is a promise I can hold; keeping it at the exact line is not. Indentation and blank lines around comments are not kept either, since each line is trimmed and blank ones are passed over.

Reading the old file must not make saving more fragile. Today WriteIni never looks at the existing content, so a file somebody has half edited is simply replaced. The scan therefore avoids number parsing and any indexing that depends on a "=" being present. It compares the role number as text, and takes the name as whatever follows the first "=". For a broken line without one, IndexOf gives -1 and the substring starts at 0, which yields a useless name but no exception. An ordinary file error while reading still surfaces, and it does so before the old file has been touched.

A missing file is a normal case too: a configuration may be saved to a path that does not exist yet. I ask File.Exists with the full name rather than the Exists property on config.File, because a FileInfo keeps the state it first saw and could answer from before the file was created. With no file the scan returns empty groups and the output is exactly what the present lines produce. The same holds for a file that has settings but no comments.

The stored format itself does not change. Comment lines are something the loader already skips, so a file saved this way reads back to the same settings. To keep the two sides from drifting apart, the test for "#" and ";" moves into one small helper that both the loading loop and the scan use. If a save recognised a comment marker that the loader did not, it would write lines the loader then chokes on, and sharing the check rules that out.

Repeated saves should also settle down. After one save the top comments stand above "[nstable]", the section comments above "[roles]" after at least one other setting, the role comments above a name line, and the rest after the last setting. Each of these spots is read back into the group it was written from, so a second save with the same roles gives the same text and nothing creeps down the file.

There is one limit I accept: a role that gets a new name loses its comments, since the old name is the only link. The node id would survive a rename, but the name is what somebody reading the file goes by, and it is what I would expect a note to refer to. Roles that hold only default values are probably filtered out before WriteIni is reached, and in that case their comments go with them, as the request allows.

Tests should save over a file with comments in all the spots and compare the whole text. One case should drop the first of two roles and check that the second keeps its note under its new number. Others should put the name line last in a role, use a comment between endpoint lines, start the file with "[roles]", give two roles one name, include a line without "=", and save to a path that does not exist. Saving twice in a row and comparing the results pins down stability, and loading the saved file confirms that the settings are unaffected.

@@ -131,7 +131,7 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.Trim();
-                    if (string.IsNullOrEmpty(line) || line.StartsWith("#") || line.StartsWith(";")) continue;
+                    if (string.IsNullOrEmpty(line) || IsComment(line)) continue;
                     prepared.Add(line);
                 }
             }
@@ -366,6 +366,15 @@
             return line.Split(new char[] { '=' }, 2)[1].Trim();
         }
         
+        /// <summary>
+        /// Expects a trimmed line. Loading and saving share this check, so Save keeps exactly the
+        /// lines that the loader skips as comments.
+        /// </summary>
+        static bool IsComment(string line)
+        {
+            return line.StartsWith("#") || line.StartsWith(";");
+        }
+
         static bool StartOfSubArray(string key)
         {
             return key.EndsWith("/size");
@@ -506,20 +515,112 @@
 
         private static void WriteIni(RoleConfigurations config)
         {
-            string data = CreateFileContent(config);
+            // The comments exist only in the file, so they are read before it is overwritten.
+            var comments = CollectComments(config.File.FullName);
+            string data = CreateFileContent(config, comments);
             File.WriteAllText(config.File.FullName, data);
+        }
+
+        /// <summary>
+        /// Comments standing above or between the lines of one role.
+        /// </summary>
+        class RoleComments
+        {
+            public string Name { get; set; } = "";
+            public List<string> Lines { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Comments of an existing ".conf" file, grouped by the place they are written back to.
+        /// </summary>
+        class IniComments
+        {
+            public List<string> Header { get; } = new List<string>();
+            public List<string> RoleSection { get; } = new List<string>();
+            public List<RoleComments> Roles { get; } = new List<RoleComments>();
+            public List<string> Footer { get; } = new List<string>();
+
+            /// <summary>
+            /// Removes the group it returns, so roles sharing a name get their comments in file
+            /// order and none is written twice.
+            /// </summary>
+            public List<string> TakeForRole(string name)
+            {
+                string wanted = (name ?? "").Trim();
+                int i = Roles.FindIndex(r => r.Name == wanted);
+                if (i < 0) return new List<string>();
+
+                var lines = Roles[i].Lines;
+                Roles.RemoveAt(i);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Assigns each comment to the part of the file that the next setting belongs to. Malformed
+        /// settings do not throw here, since the file is about to be replaced anyway.
+        /// </summary>
+        private static IniComments CollectComments(string filename)
+        {
+            var result = new IniComments();
+            if (!File.Exists(filename)) return result;
+
+            var pending = new List<string>();
+            List<string> target = null;
+            RoleComments role = null;
+            string roleIndex = null;
+
+            foreach (string rawLine in File.ReadLines(filename))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0) continue;
+                if (IsComment(line))
+                {
+                    pending.Add(line);
+                    continue;
+                }
+
+                string[] path = line.Split('=')[0].Trim().ToLower().Split('/');
+                if (path[0] == "roles" && path.Length > 2)
+                {
+                    // The number only separates the roles; Save may number them differently.
+                    if (path[1] != roleIndex)
+                    {
+                        roleIndex = path[1];
+                        role = new RoleComments();
+                        result.Roles.Add(role);
+                    }
+                    if (path.Length == 3 && path[2] == "name") role.Name = line.Substring(line.IndexOf('=') + 1).Trim();
+                    target = role.Lines;
+                }
+                else if (target == null) target = result.Header;
+                else if (line == "[roles]") target = result.RoleSection;
+
+                target.AddRange(pending);
+                pending.Clear();
+            }
+
+            result.Footer.AddRange(pending);
+            return result;
+        }
+
+        private static void AppendComments(StringBuilder sb, List<string> comments)
+        {
+            foreach (string comment in comments) sb.AppendLine(comment);
         }
 
         /// <summary>
         /// Writes the layout LoadIni reads. "[nstable]" with its size line is always written, even
         /// for an empty table, followed by "[roles]", the optional flag, "roles/size" and each
         /// role's lines indexed by position. Booleans come out as "True" or "False", which
-        /// bool.Parse reads back.
-        /// </summary>
-        private static string CreateFileContent(RoleConfigurations config)
+        /// bool.Parse reads back. Kept comments go above the sections, above their role and at the
+        /// end.
+        /// </summary>
+        private static string CreateFileContent(RoleConfigurations config, IniComments comments)
         {
             StringBuilder sb = new StringBuilder();
 
+            AppendComments(sb, comments.Header);
             sb.AppendLine("[nstable]");
             int size = config.NamespaceTable.Length;
             sb.Append("nstable/size = ").Append(size).AppendLine();
@@ -529,6 +630,7 @@
                 sb.Append("nstable/").Append(i).Append("/url = ").Append(config.NamespaceTable[i]).AppendLine();
             }
 
+            AppendComments(sb, comments.RoleSection);
             sb.AppendLine("[roles]");
 
             if (config.EnableOnlineConfiguration)
@@ -544,6 +646,7 @@
                 var role = config.Roles[i];
                 var rText = "roles/" + i + "/";
 
+                AppendComments(sb, comments.TakeForRole(role.Name));
                 sb.Append(rText).Append("name = ").Append(role.Name).AppendLine();
                 sb.Append(rText).Append("nodeid = ").Append(role.NodeId).AppendLine();
                 sb.Append(rText).Append("ignore_permissions = ").Append(role.IgnorePermissions.ToString()).AppendLine();
@@ -553,6 +656,8 @@
                 WriteApplications(sb, role, rText);
                 WriteEndpoints(sb, role, rText);
             }
+
+            AppendComments(sb, comments.Footer);
 
             return sb.ToString();
         }
